Pressing an OnGUI button from a test does not really click it. The press helper puts the mouse button down on the button's centre, runs one frame and never lets go. An OnGUI button reports a click only when the mouse is released over it. The held button also means a later press has no fresh down to start from. Game-over actions such as restart or next can then fail to fire, or fire only because the host is lenient. Pressing should behave like a real click: down and up on the same spot, with nothing left held for later frames.

The press helper finds the first item in Host.Drawn whose kind is "Button" and whose style matches, asserts that there is one, and takes its centre. It converts that centre from OnGUI coordinates, which count y down from the top, to mouse coordinates, which count y up from the bottom. It then calls Host.Mouse with that point, button 0 and true, and advances one frame. That is the whole interaction. No call ever passes false for the same button afterwards.

The third argument to Host.Mouse is probably the held state of the button, by analogy with how the helper uses it. Passing true once and never passing false leaves button 0 held for the rest of the test. The coordinate arithmetic is right and stays as it is. The problem is the shape of the gesture, not where it lands.

Two consequences follow. First, in Unity an OnGUI button returns true when the mouse is released over it after being pressed on it, not when it goes down. If the host follows those rules, the helper never makes a button return true. Any test that presses restart, next or a menu entry and then checks the result depends on the host taking a shortcut. Second, the button is never released, so a second press in the same test has no transition from up to down. Code that looks for the moment the mouse goes down, or a GUI that gives the control to whatever was pressed first, would not see the second press as new. A test that presses two buttons in a row, such as next and then restart on the following level, is exactly where this would show.

A concrete case: say OnGUI drew the restart button at Rect(100, 50, 200, 40) on a 600-pixel-high screen. Its centre is x = 100 + 200/2 = 200 and y = 600 - 50 - 40/2 = 530. Today the helper sends a mouse down at (200, 530), runs one frame and returns with the button still held. Every later frame, including frames the test runs for other reasons, still sees button 0 held at (200, 530). After the change, the helper sends a down at (200, 530), runs a frame, sends an up at the same (200, 530) and runs another frame. The click is complete and nothing is held when the helper returns.

I want the release on the same point as the press. An OnGUI button only counts the click if the up lands inside the rectangle that got the down. Moving between the two calls could let the release miss the control if the layout shifts, and it would serve no purpose here. I compute the centre once, keep it in a local, and use it for both calls. That also stops the two coordinates from drifting apart if someone edits one of them later.

Why a frame between down and up, and not both calls before a single frame? A script running in OnGUI sees events per frame. A down and an up queued for the same frame could collapse into a single state change, depending on how the host turns held flags into events. It could look like nothing happened, or like a press without a release. One frame for each half matches what a player's finger or mouse does and what the game's own code expects. It costs one extra frame per press, which I think is the honest price of a real click.

I considered adding a separate release helper and leaving the current press alone, so tests would call both. That leaves the trap in place. Every existing use of the press helper would still hold the button and still rely on the host's shortcut. Every new test would have to remember a second call. The helper's comment says it presses the button, and a press that ends with the finger still down is not what anyone reading a test expects. So the fix belongs inside the helper itself.

I also considered tightening the lookup so that two buttons sharing a style fail the assertion. That would sharpen the check, but it changes a different behaviour. A game-over panel may well draw several buttons with one shared style, and tests that press such a button today would start failing for a reason unrelated to the release. I keep the lookup exactly as it is: the first matching button, with the existing Assert.NotNull.

The touch helper is a different matter and stays as it is. It takes the phase from the caller, so a test that wants a held fire button passes Began and a test that wants to lift the finger passes Ended. Holding is deliberate there. The shooting helper relies on it to keep the fire button down. Nothing about touches leaks without the caller asking for it.

The extra frame changes what the draw-call helper sees afterwards. Shows looks only at the draw calls of the last frame. After a press, that last frame is now the one where the mouse came up and the button reported its click. That is the frame a test cares about. If the click reloads the level or hides the panel, the state a test inspects right after the press reflects the completed click, not a half-pressed button. The comment on Shows stays true as written.

The header comment at the top of the file says the input helpers pass the coordinates to the Host and advance a frame. That stops being true for presses, which now advance two. I reword that sentence to say a touch advances one frame and an OnGUI press goes down and comes up again, one frame each. The comment above the press method should say the same and explain why the release is needed, so nobody later trims it back to a single call as redundant.

Edge cases: if the press reloads the level on the release frame, the button that was pressed no longer exists afterwards. Under Unity's rules nothing fires twice, because the up only completes the click that the down started. If the host happens to act on the down alone, the click fires on the first frame. The release then lands on whatever is drawn at (200, 530) in the new level, with no matching down on that control, so it should not trigger anything either. Either way, one press gives one click.

A test should pin down that two presses in a row each take effect. For example, press next on the game-over panel, let the next level's panel appear, and press again, checking that both actions ran. It should also check that after a press the mouse is no longer reported as held, so later frames in the same test run with the button up.

@@ -3,8 +3,9 @@
  * resets the Host and routes its log into Log. The builders create GameObjects and components and
  * apply each setting right after AddComponent. GamePlay registers a level builder, loads it and
  * runs one frame. The input helpers turn a GUITexture's viewport position or an OnGUI rectangle
- * into screen pixels, pass them to the Host and advance a frame. Parallel runs are disabled
- * because every test shares the Host and the static game state.
+ * into screen pixels and pass them to the Host. A touch advances one frame; a press of an OnGUI
+ * button goes down and comes up again, one frame each. Parallel runs are disabled because every
+ * test shares the Host and the static game state.
  */
 using System;
 using System.Collections.Generic;
@@ -154,14 +155,21 @@
 		Touch(gm.btn_GUITexture, TouchPhase.Began);
 	}
 
-	// Presses the button that OnGUI drew with this style in the last frame.
+	// Clicks the button that OnGUI drew with this style in the last frame. An OnGUI button reports
+	// a click when the mouse is released over it after going down on it, so the mouse goes down
+	// and comes up again on the same point, one frame each, and is not left held for later
+	// frames or later presses.
 	public static void Press(GUIStyle style) {
 		GUI.Item item = Host.Drawn.Find(i => i.kind == "Button" && i.style == style);
 		Assert.NotNull(item);
 		Rect r = item.position;
 		// OnGUI rectangles measure y down from the top while mouse input measures it up from the
 		// bottom, so the rectangle's centre y is subtracted from Screen.height.
-		Host.Mouse(V(r.x + r.width / 2, Screen.height - r.y - r.height / 2, 0), 0, true);
+		Vector3 centre = V(r.x + r.width / 2, Screen.height - r.y - r.height / 2, 0);
+		Host.Mouse(centre, 0, true);
+		Host.Frame();
+		// The release lands on the same point, inside the rectangle that took the press.
+		Host.Mouse(centre, 0, false);
 		Host.Frame();
 	}
 	/// <summary>
